The bank collection settings hold a scan begin time, a scan end time and a wait in minutes, but only as raw values. Anyone who needs to know whether a scan is allowed now, or when the next one is due, has to interpret the text alone, and a window that runs past midnight is easy to get wrong. The settings row should answer both questions for a given moment. An unset bound leaves that side of the day open, and time text that cannot be read must fail clearly. Stored values and existing properties stay as they are.

The row carries everything needed to schedule a scan, yet it answers no scheduling question. RunBeginTime is free text, and its own comment says that nothing is parsed or range-checked. RunEndTime is the same, and its comment adds that nothing checks that the end comes after the begin. WaitMinute accepts any Int32 and stores it as decimal text. A caller gets two strings and a number, and the meaning of the three together is written down nowhere.

That gap matters because the obvious reading is subtly wrong. Comparing a clock time with both strings as text puts "9:00" after "18:00". Even with proper parsing, requiring the time to be after the begin and before the end gives an empty window whenever the window crosses midnight. Each consumer would have to rediscover this, and two consumers could easily settle on different rules for the same row.

I put the interpretation in this class, because the three values live here and the rule depends on nothing else. Two public methods are enough. IsInScanWindow takes a moment and says whether scanning is allowed then. GetNextScanTime takes the moment of the last scan and gives the moment the next one is due. Both take the time as an argument instead of reading the clock, so the caller decides which clock counts and a test can use fixed dates.

An alternative is to change RunBeginTime and RunEndTime to a time type. That would break every caller that treats them as strings, and it could alter the text in the store. Another is to validate in the setters, but the header comment states that no setter validates its input, and rows loaded through deserialization would bypass such a check anyway. Parsing only when a scheduling question is asked leaves reads and writes of the properties untouched.

I also prefer methods to read-only properties here. Every property in this class corresponds to a key in the store, and a computed property would blur that. If some code walks the public properties to build rows, which I would have to check, a computed one could end up somewhere it does not belong. A method that takes an argument avoids the question entirely.

For the window rule I treat the begin as included and the end as excluded. When the begin is earlier than the end, the time must satisfy both bounds. Otherwise the window wraps past midnight, and satisfying either bound is enough. Equal bounds fall into the second case and cover the whole day, which is a more useful reading than a window that never opens.

Take a begin of "22:00" and an end of "06:00". Today the row hands back just those two strings, and a caller testing 23:30 with a plain between check concludes that scanning is not allowed. With the new rule, 22:00 is not earlier than 06:00, so the either-bound branch applies: 23:30 is at or after the begin and the answer is true. At 05:59 the end bound makes it true as well, and at 06:00 exactly it is false.

Unset bounds need a definite meaning. The header says an empty value reads as null for text, so a row with no times configured is a normal case, not an error. A missing begin becomes midnight and a missing end becomes a full day, so a row with neither is open all the time. I trim the stored text first, so a value made only of spaces also counts as unset when the window is worked out, even though the property itself still returns those spaces.

Unreadable text is different. Silently treating "8h30" as unset would leave that side of the day open, which is the opposite of what someone typing a restriction wants. I throw a FormatException that names the setting and quotes the text. It comes only from the two new methods, so a row with odd time text can still be loaded, shown and saved as before.

The accepted forms are H:mm and H:mm:ss, parsed with the invariant culture so that a server's regional settings cannot change the result. A single H accepts both "8:30" and "08:30". The column probably holds clock times in one of these forms, but existing rows still have to be checked before a scheduler relies on this. "24:00" is rejected; an end at midnight is written as "00:00" or left empty. This parsing is why the file needs System.Globalization.

The next scan is the last one plus the wait, provided that moment lies in the window. If it does not, the answer is the next opening. With a window from "08:30" to "18:00", a wait of 15 and a last scan at 17:50, the sum is 18:05, which is outside, and the result is 08:30 the following day. With a last scan at 10:00 the result is simply 10:15. Today a caller gets only 15 and the two strings and has to work out both cases itself.

Moving to the opening needs care about the day. I take the date of the candidate moment and add the begin time; if that is already past, I move one day on. A candidate of 07:00 therefore waits until 08:30 the same day, while 18:05 waits until tomorrow. For the overnight window the closed part lies between 06:00 and 22:00, so the opening is always later the same day.

WaitMinute can be 0 or negative, as its setter comment says. I do not want a negative wait to place the next scan before the last one, so anything not above 0 adds no delay. In an open window the method then returns the last scan time itself, meaning the next scan is due at once. A loop built on this would spin for such a row, so the comment on the method says so. I leave choosing a minimum pause to the caller, since this row has no basis for inventing one.

The comments beside RunBeginTime, RunEndTime and WaitMinute have to say how the new methods use the values, because the current wording suggests that nothing in the class interprets them. Tests should pin down both edges of a daytime window, an overnight window on each side of midnight, equal bounds, each bound unset, spaces only, and the exception for unreadable text. For the next scan they should cover a result inside the window, an opening later the same day, one on the following day, and a zero and a negative wait.

@@ -5,9 +5,11 @@
  * Convert on each read, while text properties pass the stored string through. On read, a null or
  * empty value becomes 0 for numbers and null for text, so an unset field looks the same as an
  * explicit 0 or empty string. No setter validates its input, and the key-value store is the only
- * state all properties share.
+ * state all properties share. IsInScanWindow and GetNextScanTime interpret the scan times and the
+ * wait together; they only read the store, and time text is parsed there and nowhere else.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.BackSys
@@ -19,6 +21,10 @@
     [Serializable]
     public class TbSystemBankData : ExtensibleObjectBase
     {
+        // Forms accepted for RunBeginTime and RunEndTime when the scan window is worked out; a
+        // single H also reads two-digit hours, so "8:30" and "08:30" are the same time.
+        private static readonly String[] ScanTimeFormats = new String[] { "H:mm", "H:mm:ss" };
+
 		 #region 构造函数
         /// <summary>
         /// Creates an instance with nothing set; what the getters return then depends on what the
@@ -139,8 +145,9 @@
         {
             get
             {
-                // The begin time is kept as free text, not a DateTime, so nothing is parsed or
-                // range-checked; an empty value reads as null.
+                // The begin time is kept as free text, not a DateTime, and this getter does not
+                // parse or range-check it; an empty value reads as null. IsInScanWindow expects
+                // H:mm or H:mm:ss and takes an unset begin as midnight.
                 if (GetValue("RunBeginTime") != null && GetValue("RunBeginTime") != "")
                 {
                 return GetValue("RunBeginTime");
@@ -161,8 +168,9 @@
         {
             get
             {
-                // Stored as text like RunBeginTime; nothing in this class checks that the end time
-                // comes after the begin time.
+                // Stored as text like RunBeginTime. The end may be earlier than the begin:
+                // IsInScanWindow then takes the window as running past midnight. An unset end
+                // leaves the window open until the end of the day.
                 if (GetValue("RunEndTime") != null && GetValue("RunEndTime") != "")
                 {
                 return GetValue("RunEndTime");
@@ -195,7 +203,8 @@
             }
             set
             {
-                // Any Int32 is accepted, including 0 and negatives, and is saved as decimal text.
+                // Any Int32 is accepted, including 0 and negatives, and is saved as decimal text;
+                // GetNextScanTime adds no delay for a value that is not above 0.
                 SetValue("WaitMinute", value.ToString());
             }
         }
@@ -613,5 +622,72 @@
             }
         }
 		 #endregion
+
+		 #region 扫描时间计算
+        /// <summary>
+		/// IsInScanWindow
+		/// 指定时间是否在扫描时间段内
+		/// </summary>
+		public Boolean IsInScanWindow(DateTime moment)
+        {
+            TimeSpan begin = GetScanTime("RunBeginTime", TimeSpan.Zero);
+            TimeSpan end = GetScanTime("RunEndTime", TimeSpan.FromDays(1));
+            TimeSpan time = moment.TimeOfDay;
+
+            // The begin belongs to the window and the end does not.
+            if (begin < end)
+            {
+                return time >= begin && time < end;
+            }
+            else
+            {
+                // The window runs past midnight, e.g. 22:00 to 06:00; equal times cover the
+                // whole day.
+                return time >= begin || time < end;
+            }
+        }
+        /// <summary>
+		/// GetNextScanTime
+		/// 根据上次扫描时间计算下次扫描时间
+		/// </summary>
+		public DateTime GetNextScanTime(DateTime lastScan)
+        {
+            // Without a positive wait the next scan is due at once, so a caller that loops on
+            // this result has to pause by itself.
+            Int32 wait = WaitMinute;
+            DateTime next = wait > 0 ? lastScan.AddMinutes(wait) : lastScan;
+            if (IsInScanWindow(next))
+            {
+                return next;
+            }
+
+            // Outside the window: move on to its next opening, today or tomorrow.
+            DateTime opening = next.Date.Add(GetScanTime("RunBeginTime", TimeSpan.Zero));
+            if (opening < next)
+            {
+                opening = opening.AddDays(1);
+            }
+            return opening;
+        }
+        /// <summary>
+		/// Reads the time of day stored under key, or returns unsetTime when the text is null or
+		/// blank. Text in any other form throws a FormatException that names the key.
+		/// </summary>
+		private TimeSpan GetScanTime(String key, TimeSpan unsetTime)
+        {
+            String text = GetValue(key);
+            if (text == null || text.Trim() == "")
+            {
+                return unsetTime;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), ScanTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(String.Format("{0} must be a time as H:mm or H:mm:ss, but is \"{1}\".", key, text));
+            }
+            return parsed.TimeOfDay;
+        }
+		 #endregion
 	}
 }
